There is no way to resize a graph visual as a whole. Bead radius, stick radius and arrow size must each be read and written on their own, which is tedious and makes it easy to break their proportions. Scaling all three by one factor is wanted, with meaningless factors rejected.

Today the wrapper exposes BeadRadius, StickRadius and ArrowSize as three independent float properties. Each one reads or writes its own offset, 212, 216 and 220, and passes the value through Module1.epr. Nothing ties them together. A caller that wants the whole graph drawn larger or smaller, for example after a change of scene scale, has to read all three, multiply each one and write each back. If any of those steps is missed, the beads, sticks and arrows drift out of proportion with one another.

I want a single method on the wrapper that multiplies all three by one factor. I will build it on the existing properties rather than on raw pointer arithmetic. That way every value still goes through Module1.epr on the read and on the write, exactly as it does when a caller uses the properties directly, and the offsets stay in one place. It is a new virtual method next to GetGraph. It adds to the public surface and changes none of it, so nothing that calls fuw or the properties is affected.

The factor needs a guard. A factor of zero collapses every size, and a negative factor gives negative radii that make no sense to draw. I use the test !(Factor > 0.0f) and not Factor <= 0.0f, so that NaN is rejected as well instead of quietly turning all three sizes into NaN. The exception is ArgumentOutOfRangeException, which needs using System. The header comment already lists what the class exposes, so it should mention the new scaling too. Tests should pin down that the ratios are preserved, that a factor of 1 leaves the values unchanged, and that 0, -1 and NaN throw without writing anything. The check runs before any assignment, so no partial write can happen.

As an example, take sizes read through the properties as 0.5, 0.2 and 1.0 and a factor of 2. The new method gives 1.0, 0.4 and 2.0. The only way to get that today is six separate property accesses. With a factor of -1 the method throws, and all three values stay at 0.5, 0.2 and 1.0.

@@ -2,8 +2,9 @@
  * Wraps a native graph visual and exposes its drawing settings as fields read and written at fixed
  * byte offsets from the native object. The graph pointer sits at 208, three float sizes at 212,
  * 216 and 220, and a cube flag byte at 224. GetGraph reaches the graph through Module1.fuw instead
- * of through the raw field.
+ * of through the raw field. ScaleSizes multiplies the three float sizes by one positive factor.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -201,4 +202,22 @@
 
 	return ret;
 
+}
+
+/// <summary>
+
+	/// ScaleSizes
+
+	/// </summary>
+	public virtual void ScaleSizes(float Factor)
+{
+	// Multiplies BeadRadius, StickRadius and ArrowSize together so their proportions stay as they
+	// are. Zero, negative and NaN factors are rejected before anything is written.
+	if (!(Factor > 0.0f)) {
+		throw new ArgumentOutOfRangeException("Factor");
+	}
+
+	BeadRadius = BeadRadius * Factor;
+	StickRadius = StickRadius * Factor;
+	ArrowSize = ArrowSize * Factor;
 }}}
